A mod that wants to react when the weather changes can only read the current weather again and again and keep its own note of the last value. Let mods ask to be told of a change, with the previous and the new weather, and let them withdraw. The weather owner, or any other mod, can trigger the check regularly, and nobody hears the same change twice. Forcing a weather and publishing an owner should check as well. One failing listener must not stop the others, though its error should still reach whoever triggered the check.

The class offers the current weather as something to pull. Current fetches a Func<int> from an AppDomain slot and calls it, or returns -1 when the slot is empty. Nothing in that answer says whether the weather is new. A mod that wants to start an effect when the weather turns has to read Current on its own schedule, store the last value privately and compare the two. Every interested mod repeats that work, and each notices the change at its own moment.

The other half of the gap is in Force and Publish. Force hands the id to the stored delegate and returns, and Publish stores three delegates and returns. Both are moments when the current weather may differ from what it was a line earlier, and neither tells anyone. So I want a subscription that lives beside Current, plus one check that compares the weather with the last value told to listeners.

The state has to be shared as the rest is, through named AppDomain slots and not static fields, because each mod probably carries its own compiled copy of this class. A plain C# event would then exist once per copy, and a listener in one mod would never hear an announcement made in another. The listener type must also be one that all mods agree on, so I use Action<int, int> from the core library, just as the existing slots hold Func<int> and Action<int>.

For storage I consider a shared list of listeners, but a combined delegate in one slot is simpler. Adding and subtracting delegates copes with an empty slot, and subtracting one that was never added changes nothing. Combined delegates are immutable, so a listener that unsubscribes while a round is running cannot disturb that round. It also means that a listener removed mid-round is still called once if its turn has not come yet, as with ordinary events. Subscribing twice means being called twice, which is also what events do.

The alternative for the check is to have the owner pass the old and new values itself. I prefer that AnnounceChange works them out from Current and a shared slot holding the last weather told. Then the caller needs no knowledge, and calling too often is harmless: a second call finds the two values equal and returns. The owner can call it on every update, and a mod that cannot wait for the owner to adopt it can do the same without causing duplicates. Something does have to call it regularly for natural weather changes to be heard, and whether the present owner gets that call soon is still to be checked.

Take a mod that loads first and subscribes before any owner exists. Current gives -1, so -1 becomes the last weather told. An owner then publishes with a function that returns 2. Under the present lines Publish stores the delegates and nobody learns anything until they next read Current. Under the new lines the announcement at the end of Publish compares -1 with 2, records 2 and calls the listener with -1 and 2.

Now suppose someone calls Force(5) and the owner applies it immediately. Today the delegate runs and Force returns in silence. With the change, AnnounceChange reads 5, finds 2 as the last value and calls listeners with 2 and 5. If the owner applies the force a little later, the check inside Force sees 2 against 2 and does nothing, and the next regular call picks up the 5. A weather chosen for next time is heard in the same way once it becomes current, so ForceNext needs no announcement of its own.

The starting value needs care. While nobody listens, AnnounceChange returns before it even reads Current, so the recorded weather goes stale. The first subscriber therefore resets it to the present weather, otherwise it could be told of a change from long ago. A later subscriber does not reset it, because that would swallow a change the existing listeners have yet to hear. The consequence is that a newcomer may be told of a change that happened just before it joined, which is acceptable.

A listener may itself force a weather. If that ran a nested announcement, the listeners further along would hear the second change before the first and end up holding an outdated weather. A slot marks a round in progress, and a call made during it returns at once. The nested change is not lost, since the recorded value is still the one from the running round, so the next call sees the difference. It also keeps two listeners that fight over the weather from recursing without end.

Failures need a decision too. The last weather is recorded before the listeners run, so if one exception ended the round, the remaining listeners would miss that change for good. I catch per listener, finish the round, clear the marker and then throw an AggregateException holding what went wrong. The caller of Force or Publish can therefore see an exception that comes from a listener, but only after the force has run or all three delegates are stored. Swallowing it would hide a broken mod, and there is no logging here to report it to.

For programs that never subscribe, the extra step in Force and Publish ends at the empty listener slot, so the owner's function is not called any more often than today. The comment on Force says that it does nothing without a stored delegate, and that stops being quite true, because it can now announce a change that was already waiting. I reword it to say that nothing is forced. As with the other slots there is no locking, and the calls probably all come from the game's main thread.

A test should pin down the pair -1 and 2 on a first publish, silence on a repeated call, and the pair 2 and 5 after an immediate force. It should also cover a throwing listener followed by a healthy one, where the healthy one is still called and the exception surfaces afterwards. Two more cases matter: a listener that forces a weather, with the second change arriving on the next call, and a fresh subscription after everyone has left, which must start from the present weather. Because the slots outlive a single test, each one has to unsubscribe what it adds.

@@ -3,7 +3,8 @@
  * Mods append extra weather types to a shared list. A weather owner publishes delegates that read
  * the current weather and force a weather now or next, and other mods call through them. When
  * nothing is published, these calls give -1, NaN or no effect. A temperature override function can
- * also be stored and read back.
+ * also be stored and read back. Mods can subscribe to weather changes; the listeners and the last
+ * weather they were told are kept in slots as well.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace LycansMods.Shared
 {
     /// <summary>Météo partagée entre mods via les données de l'AppDomain : registre
-    /// des météos ajoutées, météo courante, forçage et température.</summary>
+    /// des météos ajoutées, météo courante, abonnement à ses changements, forçage
+    /// et température.</summary>
     public static class WeatherHooks
     {
         private const string RegistryKey = "lycans.weather.extra";
@@ -21,6 +23,9 @@
         private const string ForceNextKey = "lycans.weather.forceNext";
         private const string TemperatureOverrideKey = "lycans.weather.temperatureOverride";
         private const string TemperatureKey = "lycans.weather.temperature";
+        private const string ListenersKey = "lycans.weather.listeners";
+        private const string LastToldKey = "lycans.weather.lastTold";
+        private const string AnnouncingKey = "lycans.weather.announcing";
 
         public static void Register(int id, string name, string label, int baseType, bool nightOnly,
             Func<int> weight, Dictionary<string, float> overrides)
@@ -62,11 +67,76 @@
             AppDomain.CurrentDomain.GetData(CurrentKey) is Func<int> current ? current() : -1;
 
         /// <summary>
-        /// Does nothing until Publish has stored a force delegate.
+        /// The listener gets the previous and the new weather, where -1 means that none was
+        /// published. Changes are told by AnnounceChange.
+        /// </summary>
+        public static void Subscribe(Action<int, int> listener)
+        {
+            var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action<int, int>;
+            if (listeners == null)
+            {
+                // The last weather told is not kept up to date while nobody listens.
+                AppDomain.CurrentDomain.SetData(LastToldKey, Current);
+            }
+            AppDomain.CurrentDomain.SetData(ListenersKey, listeners + listener);
+        }
+
+        public static void Unsubscribe(Action<int, int> listener)
+        {
+            var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action<int, int>;
+            AppDomain.CurrentDomain.SetData(ListenersKey, listeners - listener);
+        }
+
+        /// <summary>
+        /// Tells the listeners if the weather differs from the last one they were told. The weather
+        /// owner should call this regularly. Extra calls, from any mod, tell nothing twice.
+        /// </summary>
+        public static void AnnounceChange()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var listeners = domain.GetData(ListenersKey) as Action<int, int>;
+            // A change made by a listener waits for the next call, so that all hear them in order.
+            if (listeners == null || domain.GetData(AnnouncingKey) != null)
+            {
+                return;
+            }
+
+            int current = Current;
+            if (!(domain.GetData(LastToldKey) is int previous) || previous == current)
+            {
+                return;
+            }
+
+            domain.SetData(LastToldKey, current);
+            domain.SetData(AnnouncingKey, true);
+            var failures = new List<Exception>();
+            foreach (Action<int, int> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(previous, current);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            domain.SetData(AnnouncingKey, null);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Forces nothing until Publish has stored a force delegate. Listeners are told here if the
+        /// weather has changed by the time the delegate returns.
         /// </summary>
         public static void Force(int id)
         {
             (AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>)?.Invoke(id);
+            AnnounceChange();
         }
 
         public static void ForceNext(int id)
@@ -95,13 +165,15 @@
             AppDomain.CurrentDomain.GetData(TemperatureKey) is float temperature ? temperature : float.NaN;
 
         /// <summary>
-        /// Each call replaces all three delegates, so the last publisher wins.
+        /// Each call replaces all three delegates, so the last publisher wins. Listeners, who may
+        /// have subscribed before any owner existed, are told if the current weather differs.
         /// </summary>
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
             AppDomain.CurrentDomain.SetData(CurrentKey, current);
             AppDomain.CurrentDomain.SetData(ForceKey, force);
             AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+            AnnounceChange();
         }
     }
 }
